Gap elimination on an address range collection only takes its threshold in whole bytes, although the ranges are bit-precise. Callers should be able to give the threshold in bits too, so that small bit gaps can be closed without swallowing every gap under a byte. Existing byte-based calls must behave as before.

EliminateGaps takes minAllowedGapSizeInBytes and multiplies it by 8 to get the threshold in bits that the merge works with. Zero returns the collection as it stands, so the smallest threshold that has any effect is 8 bits. Anything finer cannot be asked for, even though ranges can start and end on any bit. The limit lies only in the parameter's unit, since the value derived from it is already a bit count.

Take the ranges [0, 8), [11, 16) and [20, 24) in bits, with gaps of 3 and 4. Today the smallest effective call, 1 byte, gives a threshold of 8, and everything collapses into [0, 24). With a threshold of 4 bits, the gap of 3 closes and the gap of 4 stays, because only gaps smaller than the threshold are merged. The result is [0, 16) and [20, 24).

I add an overload that takes a size and an AddressUnit, and move the merging there. A separate bits-only method would leave two entry points differing by a hidden factor of 8, while AddressUnit already says which unit a number is in. AddressRange.GetBitCount does the conversion in place of the literal 8. I expect it to return 8 per byte and the plain number for bits, which is worth confirming. I keep the one-argument method rather than giving it an optional parameter, because its parameter name says bytes and callers may pass it by name.

The byte method keeps its own negative check, so the exception still names minAllowedGapSizeInBytes; the new overload makes the same check under its own parameter name. A zero size or a collection of at most one range still returns the same instance, whichever unit is used. Tests should pin down the example above at 4 bits, show that 1 byte and 8 bits agree, and cover a negative size in both overloads as well as the returned instance for zero bits.

@@ -349,11 +349,24 @@
             if (minAllowedGapSizeInBytes < 0)
                 throw new ArgumentOutOfRangeException(nameof(minAllowedGapSizeInBytes), "value cannot be negative.");
 
+            return EliminateGaps(minAllowedGapSizeInBytes, AddressUnit.Byte);
+        }
+
+        /// <summary>
+        /// Same as the byte overload, with the gap size given in the chosen unit. Example with 4
+        /// bits: [0, 8), [11, 16), [20, 24) becomes [0, 16), [20, 24), since 11 - 8 = 3 is below 4
+        /// but 20 - 16 = 4 is not.
+        /// </summary>
+        public AddressRangeCollection EliminateGaps(int minAllowedGapSize, AddressUnit unitOfMeasurement)
+        {
+            if (minAllowedGapSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(minAllowedGapSize), "value cannot be negative.");
+
             // Returns this same instance, not a copy, when nothing can change.
-            if (minAllowedGapSizeInBytes == 0 || Count <= 1)
+            if (minAllowedGapSize == 0 || Count <= 1)
                 return this;
 
-            var minAllowedGapSizeInBits = minAllowedGapSizeInBytes * 8;
+            var minAllowedGapSizeInBits = AddressRange.GetBitCount(minAllowedGapSize, unitOfMeasurement);
             var sortedList = this.ToList();
             sortedList.Sort();
 
